A voltage sweep range can only be packed with its scripts as text. As soon as the start, stop, compliance or power compliance has a script, the parameter pack gets the script string and never the number it works out to. A receiver that lacks the script's variables cannot use such an entry. We want a way to pack the sweep against a given script context so that all four entries are plain numbers. The sweep should keep its scripts, and a script that fails must leave the pack without any new entries. Existing packing calls must behave as they do now.

Pack makes one choice per value. If StartScript is not null it writes the script string under Measurement.Primary.Start, and otherwise it writes Start.Value. Stop, compliance and power compliance follow the same pattern. The choice depends only on whether a script is set, and the caller has no say in it.

That suits a receiver that has the same variables and will run the scripts itself. It does not suit one that only wants settled numbers. Calling Evaluate first does not help: it computes the scripts and writes the results into the base properties, but the script text is still there afterwards, so the test on StartScript still picks the text. The computed number is sitting in Start.Value and there is no route for it into the pack.

Take StartScript as "Vg + 0.5" and a context in which Vg is 1.0, with Stop fixed at 5 and no script on it. Today the start entry holds the string "Vg + 0.5" and the stop entry holds the number 5, whether or not Evaluate ran beforehand. With the new method the start entry holds 1.5 and the stop entry still holds 5. A plain Pack on the same sweep goes on writing the string.

I add a public method, PackEvaluated, that takes the pack, the index and an IScriptContext. It checks the pack and the context, calls Evaluate, and then writes the entries as numbers. The writing code moves into a private PackEntries with a Boolean, scriptsAsText, that says whether a set script may go out as text. Pack passes true and PackEvaluated passes false, so the four entry names and their order live in one place and the two forms cannot drift apart.

A simpler option would be a public flag on Pack saying "write numbers", leaving evaluation to the caller. I decide against it because a script's number is only as fresh as the last evaluation. Someone who sets StartScript to "Vg + 0.5" while Start still holds 0.5 from earlier, and then forgets to evaluate, would send 0.5 without any warning. For a sweep that drives real voltages and limits, that is a poor thing to make easy. Asking for the context ties the numbers to an evaluation that has just happened.

Another option is to accept a null context as meaning "send the text". That saves a method, but a context that is null by mistake would then send scripts to a receiver that asked for numbers. I prefer a separate name and Throw.ForNull on the context, which is how the file already treats a null pack. Clearing the scripts after evaluation, so that plain Pack writes numbers, also fails the need: the sweep would lose its formulas and could not be evaluated again with other variables.

The order inside PackEvaluated matters. The pack is checked first, so a null pack does not cause scripts to run. Evaluate then finishes before the first AddParameter call, so an exception from any of the four scripts reaches the caller while the pack has had nothing added by this call. Evaluating each value just before writing it would leave a start and perhaps a stop in the pack when the compliance script fails, which is harder for a caller to clean up.

There is one side effect to state openly. PackEvaluated goes through Evaluate on the sweep itself, so the sweep's own numbers change exactly as they would if the caller had called Evaluate. If a later script throws, values evaluated before it have probably already been updated. Working on a clone would avoid this, but it would add a copy to every call, and code that handles scripted sweeps presumably expects evaluation to refresh the numbers. I put the effect in the method's summary.

Within PackEntries the number is read only in the else branches, as it is now. That is worth keeping: plain Pack with a script set never touches Start.Value or PowerCompliance.Value today, and reading them up front could fail for a value that has no number yet. It is why I extend each condition in place and do not pass the four numbers into a shared helper. For a sweep with no scripts at all, both methods write the same four numbers.

On the receiving side no code has to change. Unpack looks up the same names at the same index, and numeric entries are already what Pack writes for fixed values, so an evaluated script should simply arrive as a fixed value. The difference from plain Pack is that the receiver ends up without the script, which is what it asked for. The comment there speaks only of the index that Pack used, so I widen it. The summary at the top of the file also says scripts are carried as text, which would no longer hold for every route.

Existing callers are unaffected. SmuIvSweepRangeScript calls VSweep.Pack with a pack and an index, and that signature and its output stay as they are. I leave the ISmuVSweepRangeScript interface alone, because adding a member there would touch other code and perhaps other implementers. VSweep is typed as the class, so the new method can be reached through it.

Tests should pin down three things. With a script on each value, PackEvaluated writes four numbers that match the context, and the four script properties still hold their text afterwards. With a power compliance script that throws, the pack has no entry from the call, not even the start. And plain Pack on a scripted sweep still writes the strings, including straight after a PackEvaluated call. A round trip through Unpack into a fresh sweep would round this off, checking that the numbers arrive and that no script is set there.

@@ -5,8 +5,10 @@
  * until Evaluate computes the script through an IScriptContext and writes it into the base
  * property. Power compliance text first goes to ParseAsPowerCompliance and becomes a script only
  * when that call throws ArgumentException. While such a script exists, PowerCompliant reports
- * false. Pack and Unpack carry the four values at one index of a parameter pack, as text for
- * scripts and as numbers otherwise.
+ * false. Pack carries the four values at one index of a parameter pack, as text for scripts and
+ * as numbers otherwise, and Unpack reads them back. PackEvaluated runs the scripts through an
+ * IScriptContext first and carries all four values as numbers, for a receiver that does not have
+ * the script variables. The scripts stay set on the sweep that was packed.
  */
 #region Using Directives
 
@@ -292,10 +294,48 @@
         {
             Throw.ForNull(package);
 
-            // A set script takes precedence over the number. With StartScript null and Start.Value
-            // 0.5, the entry holds the number 0.5. With a script set, only the script text is
-            // written.
-            if (StartScript != null)
+            // Scripts travel as text, so the receiver has to evaluate them itself.
+            PackEntries(package, index, true);
+        } // Pack
+
+        //******************************************************************************
+
+        /// <summary>
+        /// Evaluates the scripts through the context and packs all four values as numbers. The
+        /// numbers of this sweep are updated just as Evaluate updates them, and its scripts stay
+        /// set.
+        /// </summary>
+        /// <param name="package">The parameter pack that receives the entries.</param>
+        /// <param name="index">The index at which the entries are written.</param>
+        /// <param name="context">The context that supplies the script variables.</param>
+        public void PackEvaluated(T.IParameterPack package, int index, IScriptContext context)
+        {
+            // Both arguments are checked before any script runs.
+            Throw.ForNull(package);
+            Throw.ForNull(context);
+
+            // Every script is evaluated before the first entry is written, so an exception from
+            // one of them leaves the package without any entry from this call.
+            Evaluate(context);
+            PackEntries(package, index, false);
+        } // PackEvaluated
+
+        //******************************************************************************
+
+        /// <summary>
+        /// Writes the four entries for Pack and PackEvaluated, which have checked the package.
+        /// </summary>
+        /// <param name="package">The parameter pack that receives the entries.</param>
+        /// <param name="index">The index at which the entries are written.</param>
+        /// <param name="scriptsAsText">
+        /// True to write a set script as its text; false to write the number in every case.
+        /// </param>
+        private void PackEntries(T.IParameterPack package, int index, Boolean scriptsAsText)
+        {
+            // With scriptsAsText, a set script takes precedence over the number and only its text
+            // is written. With StartScript null and Start.Value 0.5, the entry holds the number
+            // 0.5. Without scriptsAsText, the entry holds Start.Value even if a script is set.
+            if (scriptsAsText && (StartScript != null))
             {
                 package.AddParameter("Measurement.Primary.Start", index, StartScript);
             }
@@ -305,7 +345,7 @@
             }
 
             // Same script-or-number choice for the stop.
-            if (StopScript != null)
+            if (scriptsAsText && (StopScript != null))
             {
                 package.AddParameter("Measurement.Primary.Stop", index, StopScript);
             }
@@ -315,7 +355,7 @@
             }
 
             // Same script-or-number choice for the compliance.
-            if (ComplianceScript != null)
+            if (scriptsAsText && (ComplianceScript != null))
             {
                 package.AddParameter("Measurement.Primary.Compliance", index, ComplianceScript);
             }
@@ -326,7 +366,7 @@
 
             // Same choice again. A power compliance script only exists if ParseAsPowerCompliance
             // rejected its text.
-            if (PowerComplianceScript != null)
+            if (scriptsAsText && (PowerComplianceScript != null))
             {
                 package.AddParameter("Measurement.Primary.PowerCompliance", index, PowerComplianceScript);
             }
@@ -334,7 +374,7 @@
             {
                 package.AddParameter("Measurement.Primary.PowerCompliance", index, PowerCompliance.Value);
             }
-        } // Pack
+        } // PackEntries
 
         //******************************************************************************
 
@@ -342,8 +382,9 @@
         {
             Throw.ForNull(package);
 
-            // Entries are read at the same index that Pack used. A null result is treated as
-            // absent and leaves the value unchanged.
+            // Entries are read at the same index that Pack or PackEvaluated used. A null result is
+            // treated as absent and leaves the value unchanged. A script that PackEvaluated sent
+            // arrives as a number and is read like any fixed value.
             T.Parameter parameter = package.Parameters["Measurement.Primary.Start", index];
 
             if (parameter != null)
